Reminder letters for outstanding marks always come out alphabetically by teacher. That suits handing them out, but not chasing marks close to the deadline: the teacher who owes two marks can sit on top while the one who owes sixty is buried in the pile. Callers should be able to ask for the letters with the largest total backlog first, with equal backlogs falling back to teacher name. Anyone who asks for nothing must keep today's alphabetical order, and which teachers get a letter and how many letters are counted must not change.

Group drops every row where Expected does not exceed Entered, groups what is left by TeacherId and TeacherName, and sorts the groups by TeacherName, ignoring case under the current culture. That sort is fixed. Neither Group nor PreviewAsync takes anything that could influence it, so the urgency of a letter has no bearing on where it lands in the preview. The information is there, since each group holds the Expected and Entered figures of all its rows, but it is never used for ordering.

The need is a second ordering, chosen by the caller. I want it as a small public enum, MarkReminderOrder, with TeacherName and MostMissingFirst, and an optional last parameter on both methods. A bool would do for two cases, but a bare true at the end of a call that already carries a session name and a deadline says nothing to the reader. Sorting in the calling code is not a real alternative either: PreviewAsync takes rows, not letters, and Group sorts the groups afterwards whatever order the rows arrive in.

The measure has to be the teacher's total, not the worst single row. Someone with five subjects each short by ten is further behind than someone with one subject short by twenty. So the key is the sum of Expected minus Entered over the group. Because the filter runs before the grouping, every term in that sum is positive, and a class with more marks entered than expected cannot offset a shortfall elsewhere.

Take three teachers. A has one row of 30 expected and 28 entered, so owes 2. B has rows of 30/10 and 25/20, so owes 20 plus 5, which is 25. C has one row of 30/5 and also owes 25. Today the letters come out A, B, C. Under TeacherName they still do. Under MostMissingFirst they come out B, C, A: B and C tie on 25 and the name decides between them, and A follows with 2. If A also had a row of 20/24, it would be filtered out as it is now and A's total would stay at 2, not fall to minus 2.

For the sort itself I keep Group as one expression. A leading OrderByDescending uses the total when MostMissingFirst is asked for and a constant 0 otherwise, and the existing name comparison moves to a ThenBy. With a constant first key every group ties, so the name alone decides, with the same comparer as before. LINQ's ordering is stable, so two teachers with the same name and different ids also keep their relative order. The alternative is to branch between two separate query chains, which would repeat the name comparison for no gain.

Compatibility rests on the default. The mark completion view model calls PreviewAsync with services, rows, session name and deadline, and that call still compiles and gets alphabetical letters. Offering the choice on that screen is a separate step, because this code only has to make it possible. The filter and the grouping are untouched, so the same teachers get letters and the number of letters is the same in either order.

Several comments state the alphabetical order as a fact: the summary on Group and the explanation above the call in PreviewAsync. Both would become false for the new option, so they have to describe both orders. The overview at the top of the file should mention the choice too, since that is where a reader first learns what PreviewAsync does.

Group is meant to be tested without a printer, so the tests belong there. One should use the three teachers above and check B, C, A for MostMissingFirst, which pins down both the summing over rows and the tie-break. Another should pass the same rows without an order and expect A, B, C. A third should add an over-entered row to one teacher and check that the position does not move.

@@ -1,6 +1,7 @@
 /*
  * Turns outstanding-mark rows into one reminder letter per teacher and shows them in the report
  * engine's preview. PreviewAsync groups the rows through Group and stops early if nothing is owed.
+ * The caller may choose whether the letters run by teacher name or by the largest backlog.
  * Otherwise it prepares the school's default design for the MarkReminderLetter type, stamps every
  * letter with the school and place of issue from that prepared design, and previews them.
  * PreviewSampleAsync takes the same steps with generated letters and an explicit design file.
@@ -16,6 +17,19 @@
 
 namespace ZalsaRen.Windows.Reporting.Hosting;
 
+/// <summary>The order in which the reminder letters appear in the preview.</summary>
+public enum MarkReminderOrder
+{
+    /// <summary>Alphabetical by teacher name – the default, handy for giving the letters out.</summary>
+    TeacherName,
+
+    /// <summary>
+    /// The teacher with the most marks outstanding over all their rows comes first; teachers who
+    /// owe the same number follow each other by name.
+    /// </summary>
+    MostMissingFirst,
+}
+
 /// <summary>
 /// Ties the outstanding-marks data to the <c>MarkReminderLetter</c> report type: groups
 /// the rows by teacher into one letter each, then hands the set to the engine for preview or printing.
@@ -26,15 +40,21 @@
     public const string ReportTypeCode = "MarkReminderLetter";
 
     /// <summary>
-    /// One letter per teacher with something outstanding, sorted by teacher name. Only the groups that
+    /// One letter per teacher with something outstanding, sorted by teacher name unless
+    /// <paramref name="order"/> asks for the largest backlog first. Only the groups that
     /// actually owe marks count, so a teacher who is complete gets no letter. Pure grouping, so it is
     /// unit-tested without a printer.
     /// </summary>
     internal static List<MarkReminderDocument> Group(
-        IEnumerable<MarkReminderSource> rows, string sessionName, System.DateTime deadline, string academicYear) =>
+        IEnumerable<MarkReminderSource> rows, string sessionName, System.DateTime deadline, string academicYear,
+        MarkReminderOrder order = MarkReminderOrder.TeacherName) =>
         rows.Where(r => r.Expected > r.Entered)
             .GroupBy(r => (r.TeacherId, r.TeacherName))
-            .OrderBy(g => g.Key.TeacherName, System.StringComparer.CurrentCultureIgnoreCase)
+            // In name order every group gets the same first key, so the name alone decides.
+            .OrderByDescending(g => order == MarkReminderOrder.MostMissingFirst
+                ? g.Sum(r => r.Expected - r.Entered)
+                : 0)
+            .ThenBy(g => g.Key.TeacherName, System.StringComparer.CurrentCultureIgnoreCase)
             .Select(g => new MarkReminderDocument
             {
                 TeacherName = g.Key.TeacherName,
@@ -56,17 +76,19 @@
     /// Composes every reminder in the shared print preview. Returns how many letters were produced, so the
     /// ViewModel can say "nothing to remind about" instead of opening an empty window. Marks are written per
     /// session (term), so the caller picks the session in the usual Session filter and the report notes it.
+    /// <paramref name="order"/> only changes the sequence of the letters, never which teachers get one.
     /// </summary>
     public static async Task<int> PreviewAsync(
         System.IServiceProvider services, IEnumerable<MarkReminderSource> rows, string sessionName,
-        System.DateTime deadline)
+        System.DateTime deadline, MarkReminderOrder order = MarkReminderOrder.TeacherName)
     {
         var context = services.GetRequiredService<ISchoolContext>();
         // Group keeps only rows where Expected exceeds Entered, so 30/30 or more entered than
         // expected is dropped. It makes one letter per (TeacherId, TeacherName) pair, sorts
-        // letters by name and lines by class then subject, and sets Missing = Expected - Entered
-        // (30 - 25 = 5). An unset academic year name becomes an empty string.
-        var letters = Group(rows, sessionName, deadline, context.CurrentAcademicYearName ?? string.Empty);
+        // letters by name or by total backlog as asked and lines by class then subject, and sets
+        // Missing = Expected - Entered (30 - 25 = 5). An unset academic year name becomes an
+        // empty string.
+        var letters = Group(rows, sessionName, deadline, context.CurrentAcademicYearName ?? string.Empty, order);
         // With nothing owed it returns before any design is prepared, so no window opens and a
         // missing design cannot throw.
         if (letters.Count == 0) return 0;
